When an isolation is enforced while another view is active, Revit can refuse to change the active view at that moment, for instance during an open transaction or a view activation event. Today that refusal escapes as an exception into the code that asked for the isolation, and the session working view is never brought up. The isolation should carry on, and the working view should still come up as soon as Revit allows it, only in the same document.

EnforceIsolation takes the active document, reads SessionWorkingViewId from the view service, returns when there is nothing to switch, and otherwise assigns the working view to uiDoc.ActiveView. That assignment is the weak spot. Revit accepts it only under certain conditions: it throws its own InvalidOperationException when the document has an open transaction, and also inside view activation events and some pre-action events. Nothing here expects that, so the exception goes straight to the caller, and the view the isolation is meant to be shown in stays in the background.

Take a working view id of 4120 with view 310 active. With no transaction open, the present lines find the View3D and make it active, and the new lines do exactly the same. With a transaction open, the present lines throw at the assignment and view 310 stays active for good. Under the new lines the refusal is caught, the method returns normally, and at the next Idling event Revit is asked to change to 4120. If 4120 is already active, both return without touching anything.

I considered testing IsModifiable before the assignment, but it only covers the transaction case and says nothing about being inside a view event. Catching Revit's exception covers every refusal with one rule. It has to be the type from Autodesk.Revit.Exceptions, which is not the System one of the same name, hence the alias. Always deferring would be simpler, but it would delay the switch in the ordinary case too, and the code that runs after EnforceIsolation(app) in the analysis selection probably benefits from the view being active already. So the immediate assignment stays the first choice.

For the delayed attempt I use RequestViewChange rather than the ActiveView setter, because Revit offers that method for changing views from Idling. The handler unsubscribes itself before doing anything else, so it runs once per refusal and cannot keep firing if something later in it fails. Two refusals before the same idle moment lead to two requests for the same view, which is harmless and not worth a pending flag.

Time passes between the refusal and the idle moment, so the handler must not trust what was true earlier. Element ids only mean something within one document: if the user has moved to another project, 4120 there could be an unrelated 3D view. The handler therefore remembers the document, checks that it is still valid and still the active one, and otherwise drops the request. The working view id is read again as well, so a session that has ended, with a negative id, or a view that has since become active, leads to no switch. Both attempts need the same lookup, which is why it moves into TryGetInactiveWorkingView with its conditions unchanged, including the one that rejects templates.

A caller can notice one thing: after a refusal EnforceIsolation returns with the old view still active, where it used to throw. Whether anything after the call reads the active view still has to be checked. A test inside Revit should pin down the immediate switch, the switch after a call made within an open transaction, and no switch when another document becomes active before idle.

@@ -1,7 +1,9 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Revit.Utilities.Revit;
 using UI.VisualLighting.Services.Interfaces;
+using RevitInvalidOperationException = Autodesk.Revit.Exceptions.InvalidOperationException;
 
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
@@ -35,15 +37,49 @@
     /// <summary>The view-bounds geometry the bounds writer reads the plan extent from: the view service's bounds.</summary>
     private IViewLifecycleService _geometryManager => _viewService;
 
-    /// <summary>The isolation is shown in the session working view: it is made the active view when another is.</summary>
+    /// <summary>The isolation is shown in the session working view: it is made the active view when another is, at once or,
+    /// when Revit refuses the switch (open transaction, view event), at the next idle moment.</summary>
     private void EnforceIsolation(UIApplication app)
     {
         var uiDoc = app?.ActiveUIDocument;
+        if (!TryGetInactiveWorkingView(uiDoc, out var working))
+            return;
+        try
+        {
+            uiDoc.ActiveView = working;
+        }
+        catch (RevitInvalidOperationException)
+        {
+            ShowWorkingViewWhenIdle(app, uiDoc.Document);
+        }
+    }
+
+    /// <summary>The session working view of the document; false when there is none or it is the active view already.</summary>
+    private bool TryGetInactiveWorkingView(UIDocument uiDoc, out View3D working)
+    {
+        working = null;
         long workingViewId = _viewService.SessionWorkingViewId;
         if (uiDoc == null || workingViewId < 0 || uiDoc.ActiveView?.Id.Value == workingViewId)
-            return;
-        if (uiDoc.Document.GetElement(RevitIdHelper.FromLong(workingViewId)) is View3D { IsTemplate: false } working)
-            uiDoc.ActiveView = working;
+            return false;
+        working = uiDoc.Document.GetElement(RevitIdHelper.FromLong(workingViewId)) as View3D;
+        return working is { IsTemplate: false };
+    }
+
+    /// <summary>Asks once, at the next idle moment, for the working view; dropped when another document is active by then,
+    /// as the view's id means nothing there.</summary>
+    private void ShowWorkingViewWhenIdle(UIApplication app, Document document)
+    {
+        app.Idling += OnIdling;
+
+        void OnIdling(object sender, IdlingEventArgs e)
+        {
+            app.Idling -= OnIdling;
+            var uiDoc = app.ActiveUIDocument;
+            if (uiDoc == null || !document.IsValidObject || !document.Equals(uiDoc.Document))
+                return;
+            if (TryGetInactiveWorkingView(uiDoc, out var working))
+                uiDoc.RequestViewChange(working);
+        }
     }
 
     /// <summary>Elevations of the view's section box (SectionBoxEditing.cs): how far below the floor (mm) the box reaches; the
